A PromotionProductResult carries one product and a list of products, but it does not treat them as its own details. Flattening the result returns only the result itself, and resetting its details does nothing. Items added to or removed from the list change it silently, so listeners are never told.

Flattening should return the result, its product and its listed products, each object once. Resetting should clear both members and notify for each one that held something. Callers also need a way to add and remove listed products that raises the usual notifications. The serialized form must stay as it is.

The class keeps its two product members only as storage. GetFlatEntities builds a list with `this` in it and returns it, and ResetDetails has an empty body. Any code that walks a result through these two methods therefore behaves as if no products were attached, even when both Product and ProductList are filled.

The third gap is in how the list changes. The field comment says it plainly: adding or removing items works in place, never reaches the ProductList setter, and raises no notifications. The setter does its part only when somebody assigns another list object. A caller who wants listeners informed has to copy the list, change the copy and assign it, and nothing on the class helps with that.

These are one problem, because all three come from the result not owning its details. If I only fix flattening, a reset still leaves products behind; if I only fix the reset, edits to the list still go unannounced. So I handle them together and keep Product and ProductList independent, as the header describes. Adding to the list does not set Product, and removing from the list does not clear it.

For flattening, the order should be predictable: the result first, as today, then Product, then the items of ProductList in list order. Null entries have nothing to contribute and are skipped. The same object may well sit in Product and also in the list, so each object should come out once. Two different objects that happen to carry equal data are still two entities and both belong in the output.

That calls for identity rather than Equals, since PromotionProduct or its base type could define its own equality, which still has to be checked. ObjectIDGenerator from System.Runtime.Serialization, already imported here, tracks objects by reference and reports whether it meets one for the first time. It also avoids scanning the output again for every item, which a plain loop with ReferenceEquals would do. It rejects null, so the null check has to come before it.

Take a result whose Product is A and whose ProductList holds A, B and A. Today GetFlatEntities returns one element, the result. With the new body it returns three: the result, A and B. A result with neither member filled still returns just itself. I add only the products themselves; if PromotionProduct has nested details of its own, they are not expanded.

For ResetDetails, the natural target is the state of a new instance, where both fields are null. Calling Clear on the list would be shorter, but the list reference is stored as given, so that would also empty a list the caller may still be using for something else. Dropping the reference leaves the caller's list intact. With A in Product and two items in the list, the present method leaves everything as it was; the new one leaves both members null while the caller's list keeps its two items.

I do not route the reset through the setters. They call ValidateProperty first, and that check is meant for incoming values; whether it accepts null for these members depends on the base type, and a reset should not fail on that. So ResetDetails raises the changing notification, clears the field and raises the changed notification itself, and only for a member that actually held something. A second reset in a row raises nothing. The header describes the validate-and-notify path, so it needs to mention this exception.

For changing the list I add AddProduct, AddProducts and RemoveProduct. Each works on a copy and assigns the copy to ProductList, so the existing setter does the comparing, validating and notifying. Changing the list in place and raising the notifications by hand would validate either the old contents or contents already stored. With a copy, a failing validation leaves the current list untouched, and listeners receive a new reference they can tell apart from the previous one.

The price of the copy is that a caller who still holds the earlier list object does not see items added through these methods. That has to be stated in the comments, because it differs from calling Add on the list. Copying per item is also wasteful for many products, which is the reason for AddProducts: one copy, one assignment and one pair of notifications for the whole sequence. Direct use of the list keeps working as before, still silently.

A fresh result shows the difference well. Its ProductList is null, so calling Add on it today throws a NullReferenceException unless the caller assigns a list first. AddProduct(A) on the same object starts from an empty copy and leaves a list with one item. AddProducts with an empty sequence assigns nothing, so null stays null and no listener is disturbed. Passing the result's own ProductList to AddProducts is safe too, since the loop reads one list and writes to another.

A null product is a caller mistake in the add methods, so AddProduct throws ArgumentNullException and AddProducts throws ArgumentException for a null item before anything is assigned. RemoveProduct looks for the same object by reference, consistent with flattening, takes out the first occurrence and returns whether it found one. If nothing matches, including on a result with no list, it returns false and assigns nothing. Removing the last item leaves an empty list rather than null.

The contract is the part I must not disturb. Everything new is a method, because another public property could probably be picked up as an entity member by the service layer. The DataMember attributes keep their names and required flags. I know that the domain service has a clear method that puts a plain `new PromotionProductResult()` into a list, and that construction is unaffected. What still has to be checked is whether any other code calls GetFlatEntities and counts on a single element, or calls ResetDetails and reads Product afterwards.

Tests should pin the flattened order and the single appearance of A in the example above, including null items in the list. They should check that a reset nulls both members, notifies once per filled member and leaves the caller's list intact. For the list methods, I would assert one notification pair per AddProducts call, an unchanged list after a null item is rejected, and removal by reference when two separate products hold the same data.

@@ -3,7 +3,10 @@
  * and a lazily generated unique key into one serializable entity. It uses the same setter path as
  * PromotionProduct: compare first, then validate, notify, store and notify again. Product and
  * ProductList are separate fields that the code never links, so a caller can fill either, both or
- * neither. All four data members are marked required for DataContract serialization, so a payload
+ * neither. Together they are the details of the result: GetFlatEntities reaches them, ResetDetails
+ * clears them with notifications but without validation, and AddProduct, AddProducts and
+ * RemoveProduct change the list through its setter.
+ * All four data members are marked required for DataContract serialization, so a payload
  * missing any of them fails to deserialize.
  */
 #pragma warning disable 1591
@@ -44,8 +47,9 @@
         PromotionProduct _Product;
         
         /// <summary>
-        /// The list reference is stored as given; adding or removing items changes the list in
-        /// place and never calls the ProductList setter, so no notifications follow.
+        /// The list reference is stored as given; adding or removing items directly on it changes
+        /// the list in place and never calls the ProductList setter, so no notifications follow.
+        /// AddProduct, AddProducts and RemoveProduct assign a changed copy through the setter.
         /// </summary>
         System.Collections.Generic.List<PromotionProduct> _ProductList;
         
@@ -53,20 +57,58 @@
         #endregion
 
         /// <summary>
-        /// Returns a new list holding only this result; Product and the items of ProductList are
-        /// not included, so code that flattens entities through this method does not reach them.
+        /// Returns a new list holding this result, then Product, then the items of ProductList in
+        /// their order. Nulls are skipped and an object that appears more than once is listed only
+        /// at its first position. Details nested inside a product are not expanded.
         /// </summary>
         public virtual System.Collections.Generic.List<object> GetFlatEntities()
         {
             System.Collections.Generic.List<object> entityList = new System.Collections.Generic.List<object>() {this};
+            ObjectIDGenerator seenProducts = new ObjectIDGenerator();
+
+            AddFlatProduct(this._Product, entityList, seenProducts);
+            if (this._ProductList != null)
+            {
+                foreach (PromotionProduct product in this._ProductList)
+                {
+                    AddFlatProduct(product, entityList, seenProducts);
+                }
+            }
             return entityList;
         }
 
         /// <summary>
-        /// Empty here, so calling it leaves Product and ProductList as they are.
+        /// ObjectIDGenerator compares by reference, so two products with equal data both count.
+        /// </summary>
+        private static void AddFlatProduct(PromotionProduct product, System.Collections.Generic.List<object> entityList, ObjectIDGenerator seenProducts)
+        {
+            if (product == null) return;
+
+            bool firstTime;
+            seenProducts.GetId(product, out firstTime);
+            if (firstTime) entityList.Add(product);
+        }
+
+        /// <summary>
+        /// Sets Product and ProductList back to null, as in a new result, and notifies for each one
+        /// that held a value. The list object itself is not emptied, because the caller who
+        /// assigned it may still use it. No validation runs, since no new value comes in.
         /// </summary>
         public virtual void ResetDetails()
         {
+            if (this._Product != null)
+            {
+                this.RaiseDataMemberChanging("Product");
+                this._Product = null;
+                this.RaiseDataMemberChanged("Product");
+            }
+
+            if (this._ProductList != null)
+            {
+                this.RaiseDataMemberChanging("ProductList");
+                this._ProductList = null;
+                this.RaiseDataMemberChanged("ProductList");
+            }
         }
 
         #region Properties
@@ -128,6 +170,10 @@
             }
         }
         
+        /// <summary>
+        /// Independent of ProductList: the list methods never set or clear it. GetFlatEntities
+        /// returns it ahead of the listed products and ResetDetails sets it to null.
+        /// </summary>
         [DataMember(IsRequired=true, Name = "Product", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DataAnnotations.Editable(true)]
@@ -153,6 +199,11 @@
             }
         }
         
+        /// <summary>
+        /// Null until a list is assigned or a product is added through AddProduct or AddProducts.
+        /// Those methods and RemoveProduct put a new list object here, so a reference read earlier
+        /// does not show their changes.
+        /// </summary>
         [DataMember(IsRequired=true, Name = "ProductList", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DataAnnotations.Editable(true)]
@@ -170,7 +221,8 @@
             {
                 // List<T> has no equality operator overload, so this compares references:
                 // assigning a different list with the same items counts as a change, while
-                // reassigning the same list object does nothing.
+                // reassigning the same list object does nothing. AddProduct, AddProducts and
+                // RemoveProduct rely on this by always assigning a copy.
                 if ((this._ProductList != value))
                 {
                     ValidateProperty("ProductList", value);
@@ -210,6 +262,64 @@
         }
 
         #endregion
+
+        #region ProductList changes
+
+        /// <summary>
+        /// Appends one product to ProductList and raises its notifications.
+        /// </summary>
+        public virtual void AddProduct(PromotionProduct product)
+        {
+            if (product == null) throw new ArgumentNullException("product");
+
+            System.Collections.Generic.List<PromotionProduct> updatedList = this.CopyProductList();
+            updatedList.Add(product);
+            this.ProductList = updatedList;
+        }
+
+        /// <summary>
+        /// Appends all given products with a single pair of notifications. An empty sequence
+        /// changes nothing, and a null item is rejected before ProductList is touched.
+        /// </summary>
+        public virtual void AddProducts(System.Collections.Generic.IEnumerable<PromotionProduct> products)
+        {
+            if (products == null) throw new ArgumentNullException("products");
+
+            System.Collections.Generic.List<PromotionProduct> updatedList = this.CopyProductList();
+            int previousCount = updatedList.Count;
+            foreach (PromotionProduct product in products)
+            {
+                if (product == null) throw new ArgumentException("The products must not contain null.", "products");
+                updatedList.Add(product);
+            }
+
+            if (updatedList.Count > previousCount) this.ProductList = updatedList;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this same product object from ProductList. Returns
+        /// false, without notifications, when the object is not in the list.
+        /// </summary>
+        public virtual bool RemoveProduct(PromotionProduct product)
+        {
+            if (product == null) return false;
+
+            System.Collections.Generic.List<PromotionProduct> updatedList = this.CopyProductList();
+            int index = updatedList.FindIndex(item => object.ReferenceEquals(item, product));
+            if (index < 0) return false;
+
+            updatedList.RemoveAt(index);
+            this.ProductList = updatedList;
+            return true;
+        }
+
+        private System.Collections.Generic.List<PromotionProduct> CopyProductList()
+        {
+            if (this._ProductList == null) return new System.Collections.Generic.List<PromotionProduct>();
+            return new System.Collections.Generic.List<PromotionProduct>(this._ProductList);
+        }
+
+        #endregion
     }
 }
 
